The search box of the supplier invoice list only looks at text: number, supplier, subject, payment state, PDF names. Someone holding a bank line, or wanting what is still owed for a month, cannot find invoices by amount or date.

The same box should also accept `ttc`, `ht`, `reste` or `date`, followed by `<`, `<=`, `>`, `>=` or `=` and a value, freely mixed with ordinary words. Without a name, the total TTC is meant. A date may be a day, a month or a year. The summary should state the criteria applied and flag any not understood. Searches without criteria must behave as they do now.

The list is filtered in `RafraichirListe`, where `Recherche` goes whole to `ListesViewModel.Correspond` along with the number, the Gestor numbers, the supplier name, the subject, the payment state, the reconciliation label and the PDF names. Every one of those is text. The summary two statements further on adds up `TotalTTC` and `Reste`, so the figures are at hand, but no search can reach them.

The cheap way out would be to pass the formatted amounts and the date to `Correspond` as more strings. I reject it for two reasons. It can never express "more than" or "before", which is half the need. It would also change the results of today's searches: someone typing 2024 to find an invoice number would start to get invoices whose amount happens to contain those digits. A bare number therefore stays plain text, and only a comparison sign opens a criterion.

I keep a single search box rather than adding separate properties for minimum, maximum and period. Such properties would be useless until a view offered controls for them, whereas `Recherche` already has its change handler and its refresh. The grammar stays small: an optional field name, a sign, a value. When the name is left out I take the total TTC, because that is the amount a bank line usually carries.

The work splits into reading and filtering. `OnRechercheChanged` currently does nothing but call `Rafraichir`. It will first read the typed value into a list of criteria and a remaining text, then refresh. Reading there, rather than inside the filter, means the expression runs once per change of the text and not once per invoice. The constructor has to start both fields off empty, since it sets `recherche` directly and the handler does not run for that.

Plain searches need care. If no criterion is found, the remaining text is the typed value exactly as it came, spaces included, so `Correspond` receives what it receives today. Only when something has been taken out do I rebuild the rest, joining the words with single spaces. Whether `Correspond` compares word by word or as one phrase still has to be checked, but with single spaces the remainder reads as if the criterion had never been typed.

Take "reste>0 bois". Under the present lines the whole string goes to `Correspond`, and unless some field holds those characters the list is probably empty. Under the new lines there is one criterion on `Reste` with the sign > and the value 0, and the text "bois". An invoice matching that text with 250,00 left to pay is kept, while the same invoice with a `Reste` of 0 is dropped.

Dates need more than a single value, because "date=03/2024" has to mean the whole month. I read a day, a month or a year into a first and a last day, and each sign compares against the right end. For "date>2023" the ends are 1 January and 31 December 2023: an invoice of 31 December 2023 is refused and one of 1 January 2024 is accepted. With "date>=2023" the comparison uses the first day, so both are accepted. An amount is just the case where both ends are equal, so one comparison serves both kinds.

I build the last day from the year and month instead of adding a year and stepping back a day. With 9999, adding a year would go past what `DateTime` can hold and throw while somebody is typing. I also leave out two-digit years: on the way to 15/03/2024 the box passes through 15/03/20, which would briefly mean 2020 and filter the list on the wrong year.

Typing in general deserves thought, since each change of the text refreshes the list. At "reste>" there is no value yet. If that went back to being plain text, the list would probably empty for a moment, and the open side panel would probably close along with it. So a criterion without a readable value accepts every invoice until it can be read. That covers "date>32/13/2024" too, which is wrong rather than unfinished.

Letting everything through in silence would mislead, though: the user could take an unfiltered list for a filtered one. The summary therefore repeats each criterion after the totals, using the existing labels for total HT, total TTC, amount due and date. One that could not be read appears as typed, followed by a question mark, which needs no new translated sentence. For a date the summary gives the bound really used, so "date>2023" reads back with 31 December 2023. The printed page includes `Resume` through `Impression.E`, so the criteria reach paper as well.

Amounts should be accepted the way people copy them: "=1 234,56 €" has a space for the thousands, a comma and a currency sign. The expression takes groups of three digits after a space, and both comma and point as the decimal mark. The price is an ambiguity: "ttc>100 250" means 100250, not "over 100" plus the word 250. I accept that, because the other reading would quietly turn "reste>1 000" into "over 1" with a search for 000.

Totals are rounded to the cent before comparing. A TTC of 120,504 probably shows as 120,50, and "=120,50" has to find it. A sign glued to other characters, as in "A>12" or ">12B", is no criterion and stays text, so a reference of that shape can still be searched.

The other users of this class only need `Etat`, `PeutPayerPersoFacture`, `PayerPerso` and `AnalyserPdfs`, none of which are involved. The new filter sits next to `DansEtat`, which I leave alone, because the state counts of the menu are probably meant to ignore the search altogether.

Tests should pin down a plain search with a trailing space reaching the text comparison unchanged; each of the five signs at the exact bound, for an amount and for a month; two criteria on the same field forming a range, such as "ttc>=100 ttc<=200"; "RESTE > 0" giving the same list as "reste>0"; an unreadable date leaving the list whole with its question mark in the summary; and "date<9999" not throwing. Clearing the box must bring back the full list and a summary with no criteria in it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,6 +17,13 @@
 // Deux usages : - la liste du menu Factures fournisseurs (état par défaut « Toutes ») ;
 //               - la fiche d'onglet Catégorie > Factures fournisseurs, avec son état initial (Non reçues, En retard…),
 //                 partageant le même modèle (menus, liste et totaux par état).
+// La recherche mêle du texte libre et des critères, dans n'importe quel ordre. Un critère, c'est ttc, ht, reste
+// ou date, puis <, <=, >, >= ou =, puis la valeur ; sans nom de champ, c'est le total TTC :
+//   « reste>0 bois »    les factures qui répondent à « bois » et restent à payer
+//   « =1 234,56 »       le total TTC au centime près, tel que lu sur le relevé de banque
+//   « date=03/2024 »    tout le mois de mars 2024
+//   « date>2023 »       à partir du 1er janvier 2024
+// Les critères s'ajoutent les uns aux autres : « ttc>=100 ttc<=200 » donne une fourchette.
 public partial class FacturesFournisseursViewModel : ViewModelBase
 {
 	public const string Toutes = "Toutes";                  // la vue sans filtre, le menu Factures fournisseurs
@@ -26,6 +35,15 @@
 	private Document gardee;     // la dernière facture choisie, reprise au rafraîchissement
 	private bool rafraichissement;  // le tableau rafraîchit la sélection, pas l'inverse
 
+	// Les champs qu'un critère de recherche peut nommer, en minuscules
+	private const string ChampTTC = "ttc";
+	private const string ChampHT = "ht";
+	private const string ChampReste = "reste";
+	private const string ChampDate = "date";
+
+	private List<Critere> criteres;  // les critères lus dans la recherche
+	private string texteCherche;     // la recherche sans ses critères
+
 	public FacturesFournisseursViewModel(string etat = Toutes)
 	{
 		etatInitial = etat;
@@ -34,6 +52,8 @@
 		Etats = [Toutes, NonRapprochees, .. Donnees.EtatsRapprochement, ErreursLecture, EcartsArrondi];
 		this.etat = etatInitial;
 		recherche = "";
+		criteres  = [];
+		texteCherche = "";
 		factures  = [];
 		resume    = "";
 	}
@@ -47,6 +67,7 @@
 	public override IEnumerable<string> Filtres => etatInitial == Toutes ? ["Etat"] : [];
 
 	[ObservableProperty] private string etat;                                          // laisser en haut
+	// La recherche telle que tapée ; OnRechercheChanged en tire criteres et texteCherche.
 	[ObservableProperty] private string recherche;                                     // laisser en haut
 	public IReadOnlyList<ChoixEtatFactures> Listes => field ??= [.. Etats.Select(e => new ChoixEtatFactures(e, Langues.Affichage(e)))];
 	[ObservableProperty] private List<Models.Document> factures;                       // laisser en haut
@@ -187,6 +208,13 @@
 		_               => d.EtatRapprochement == etat
 	};
 
+	// Une facture répond à la recherche si elle remplit tous les critères et contient le texte restant.
+	// Les critères passent d'abord : ils ne lisent que des montants et une date.
+	private bool DansRecherche(Document d) =>
+		criteres.All(c => c.Accepte(d)) &&
+		ListesViewModel.Correspond(texteCherche, d.Numero, d.NumerosGestorTexte, d.NomTiers, d.Objet, d.EtatPaiement,
+			Langues.Affichage(d.EtatRapprochement), ListesViewModel.NomsPdf(d));
+
 	public override void Rafraichir()
 	{
 		// While the list is rebuilt, Selection is reassigned from the new list. The flag stops
@@ -217,19 +245,70 @@
 		// than the old ones.
 		var choisie = Selection ?? gardee;
 		Factures = [.. Donnees.Documents.Where(d => d != null && d.Type == TypeDocument.Facture && d.Sens == Sens.Fournisseur && DansEtat(d, Etat)
-			&& ListesViewModel.Correspond(Recherche, d.Numero, d.NumerosGestorTexte, d.NomTiers, d.Objet, d.EtatPaiement, Langues.Affichage(d.EtatRapprochement), ListesViewModel.NomsPdf(d)))
+			&& DansRecherche(d))
 			.OrderBy(d => d.NomTiers).ThenByDescending(d => d.Date)];
 		// Matched by Id, not by reference. If the invoice is no longer in the filtered list, the
 		// selection becomes null.
 		Selection = choisie == null ? null : Factures.FirstOrDefault(d => d.Id == choisie.Id);
-		Resume = Langues.F(T.Res_Factures, Factures.Count, Impression.Euro(Factures.Sum(f => f.TotalTTC)), Impression.Euro(Factures.Sum(f => f.Reste)));
+		// The criteria are read back after the totals, so the user sees what the search understood.
+		Resume = Langues.F(T.Res_Factures, Factures.Count, Impression.Euro(Factures.Sum(f => f.TotalTTC)), Impression.Euro(Factures.Sum(f => f.Reste))) +
+			string.Concat(criteres.Select(c => " — " + c.Texte));
 	}
 	protected override string HtmlImpression() =>
 		$"<h1>{Langues.F(T.Res_FacturesImprime, Impression.E(Langues.Affichage(Etat)))}</h1><p class=discret>{Impression.Date(DateTime.Today)} — {Impression.E(Resume)}</p>" +
 		Impression.Tableau([T.Commun_Fournisseur, T.Commun_Numero, T.Commun_Date, T.Commun_Paiement, T.Doc_Rapprochement, T.Commun_TotalHT, T.Commun_TotalTTC, T.Commun_ResteDu, T.Doc_ErreurLecture],
 			Factures.Select(f => new[] { Impression.E(f.NomTiers), Impression.E(f.Numero), Impression.Date(f.Date), Impression.E(f.EtatPaiement), Impression.E(Langues.Affichage(f.EtatRapprochement)), Impression.Euro(f.TotalHT), Impression.Euro(f.TotalTTC), Impression.Euro(f.Reste), Impression.E(f.ErreursLecture) }));
 	partial void OnEtatChanged(string value) { OnPropertyChanged(nameof(ModeErreurs)); Rafraichir(); }
-	partial void OnRechercheChanged(string value) => Rafraichir();
+	partial void OnRechercheChanged(string value) { LireRecherche(value); Rafraichir(); }
+
+	// Un critère : le champ (facultatif), le signe, la valeur. La valeur accepte les milliers séparés par une
+	// espace (« 1 234,56 € ») et peut manquer : l'utilisateur est en train de la taper.
+	// Un signe collé à autre chose (« A>12 », « >12B ») n'est pas un critère et reste du texte libre.
+	[GeneratedRegex(@"(?<!\S)(?<champ>ttc|ht|reste|date)?\s*(?<signe><=|>=|=|<|>)\s*(?<valeur>-?\d{1,3}(?:\s\d{3})+(?:[.,]\d*)?|-?[\d.,/]*)(?:\s?€)?(?!\S)",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+	private static partial Regex MotifCritere();
+
+	// Sépare la recherche en critères et en texte libre. Sans critère, le texte passe tel quel.
+	private void LireRecherche(string value)
+	{
+		var trouves = MotifCritere().Matches(value ?? "");
+		criteres = [.. trouves.Select(LireCritere)];
+		texteCherche = trouves.Count == 0 ? value
+			: string.Join(' ', MotifCritere().Replace(value, " ").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static Critere LireCritere(Match m)
+	{
+		var champ = m.Groups["champ"].Value.ToLowerInvariant();
+		var signe = m.Groups["signe"].Value;
+		var valeur = m.Groups["valeur"].Value;
+		if (champ == "") champ = ChampTTC;
+		if (champ == ChampDate)
+		{
+			if (LirePeriode(valeur) is { } p) return new CritereDate(signe, p.Debut, p.Fin);
+		}
+		else
+		{
+			// Virgule ou point, peu importe la langue de l'affichage
+			var chiffres = string.Concat(valeur.Where(c => !char.IsWhiteSpace(c))).Replace(',', '.');
+			if (decimal.TryParse(chiffres, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var montant))
+				return new CritereMontant(champ, signe, montant);
+		}
+		return new CritereIncomplet(champ, signe, m.Value.Trim());
+	}
+
+	// Un jour, un mois ou une année, du premier au dernier jour compris. L'année s'écrit en quatre chiffres :
+	// sinon « 15/03/20 », en route vers 2024, serait lu 2020.
+	private static (DateTime Debut, DateTime Fin)? LirePeriode(string valeur)
+	{
+		if (Lire("d/M/yyyy", out var jour)) return (jour, jour);
+		if (Lire("M/yyyy", out var mois)) return (mois, new DateTime(mois.Year, mois.Month, DateTime.DaysInMonth(mois.Year, mois.Month)));
+		if (Lire("yyyy", out var annee)) return (annee, new DateTime(annee.Year, 12, 31));
+		return null;
+
+		bool Lire(string format, out DateTime date) =>
+			DateTime.TryParseExact(valeur, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
 	/// <summary>
 	/// A null selection is ignored so that clearing the table never closes the panel. Only a user's
 	/// choice, outside a refresh, opens it.
@@ -245,4 +324,62 @@
 		// it again.
 		if (newValue == null) { gardee = null; Selection = null; }
 	}
+
+	// Un critère de la recherche : ce qu'il accepte, et comment le résumé le redit.
+	private abstract record Critere(string Champ, string Signe)
+	{
+		public abstract bool Accepte(Document d);
+		public abstract string Texte { get; }
+
+		protected string Libelle => Champ switch
+		{
+			ChampHT    => T.Commun_TotalHT,
+			ChampReste => T.Commun_ResteDu,
+			ChampDate  => T.Commun_Date,
+			_          => T.Commun_TotalTTC
+		};
+
+		// La valeur cherchée va de min à max compris : « avant » se compare au début, « après » à la fin.
+		protected bool Situe<V>(V valeur, V min, V max) where V : IComparable<V> => Signe switch
+		{
+			"<"  => valeur.CompareTo(min) < 0,
+			"<=" => valeur.CompareTo(max) <= 0,
+			">"  => valeur.CompareTo(max) > 0,
+			">=" => valeur.CompareTo(min) >= 0,
+			_    => valeur.CompareTo(min) >= 0 && valeur.CompareTo(max) <= 0
+		};
+	}
+
+	private sealed record CritereMontant(string Champ, string Signe, decimal Montant) : Critere(Champ, Signe)
+	{
+		// Au centime : un total calculé peut porter plus de décimales que l'utilisateur n'en tape.
+		public override bool Accepte(Document d) => Situe(Math.Round(Lu(d), 2, MidpointRounding.AwayFromZero), Montant, Montant);
+		public override string Texte => $"{Libelle} {Signe} {Impression.Euro(Montant)}";
+
+		private decimal Lu(Document d) => Champ switch
+		{
+			ChampHT    => d.TotalHT,
+			ChampReste => d.Reste,
+			_          => d.TotalTTC
+		};
+	}
+
+	private sealed record CritereDate(string Signe, DateTime Debut, DateTime Fin) : Critere(ChampDate, Signe)
+	{
+		public override bool Accepte(Document d) => d.Date is { } date && Situe(date.Date, Debut, Fin);
+		// Le résumé donne la borne réellement comparée : « date>2023 » se relit avec le 31/12/2023.
+		public override string Texte => $"{Libelle} {Signe} " + Signe switch
+		{
+			"<" or ">="           => Impression.Date(Debut),
+			"=" when Debut != Fin => Impression.Date(Debut) + " – " + Impression.Date(Fin),
+			_                     => Impression.Date(Fin)
+		};
+	}
+
+	// Valeur absente ou illisible : la liste n'est pas filtrée, et le résumé le signale par un point d'interrogation.
+	private sealed record CritereIncomplet(string Champ, string Signe, string Saisie) : Critere(Champ, Signe)
+	{
+		public override bool Accepte(Document d) => true;
+		public override string Texte => Saisie + " ?";
+	}
 }
